Inventory exports always report available and on-hand quantities as of the moment of processing, so figures for a past date such as month end cannot be produced later. Let callers choose one date for both quantities, keeping the current time when none is given.

ProcessRecord fills QtyAvailable and QtyOnHand by passing DateTime.Now to QuantityAvailable and QuantityOnHand. Both SDK methods already take a date, so the ability to ask for another day is there, but the runtime hard-codes the argument. Someone who wants stock as it stood at the close of a month has to run the export at that very moment. The clock is also read twice per record, so a record processed right around midnight can pair two quantities from different days.

I want an optional date on the runtime, next to DateTimeCreated, since settings there are plain public properties. I make it nullable because a bare DateTime defaults to its minimum value, which would reach the SDK as a genuine date and change what existing callers get. Reusing DateTimeCreated is tempting but wrong: it is the start of the Modified window and moves forward after a successful run, which has nothing to do with the day stock is measured on. ProcessRecord then settles on one date per record and hands it to both calls.

Take an export run on 3 April 2023 at 10:00. Today both methods receive roughly that timestamp whatever the caller wants. With the date set to 31 March 2023, both receive 31 March at 00:00; with nothing set, both receive the 3 April clock time, as now, only read once. Rounding stays at two decimals. The existing caller, which sets OutputFile, ExportType, Filters and DateTimeCreated, still compiles and leaves the new date null; offering the choice further up would be a separate step.

The comment above the initializer says the quantities use the current clock time, so it has to change too. Only quantities follow the date: the other fields, LastSavedAt included, still come from the record as it is now. A test should pin that a set date reaches both quantity calls and that null still means now. How the SDK treats a future date or the time of day still has to be checked; I pass the value through untouched.

@@ -42,6 +42,13 @@
         /// </summary>
         public DateTime DateTimeCreated { get; set; }
 
+        /// <summary>
+        /// Date the exported quantities are taken as of; null, the default, means the clock time at
+        /// which each record is processed. It affects neither which items are exported nor the
+        /// watermark.
+        /// </summary>
+        public DateTime? QuantityAsOfDate { get; set; }
+
         ~ExportInventoryRuntime()
         {
             m_EmployeeLookup = null;
@@ -107,8 +114,11 @@
         /// </summary>
         public override Objects.Inventory ProcessRecord(InventoryItem record)
         {
-            // Key is the SDK key's GUID as text. Both quantities are taken as of the current clock
-            // time and, like the other amounts here, rounded to two decimals, so 3.14159 becomes
+            // Settled once per record, so both quantities always describe the same moment.
+            var quantityDate = QuantityAsOfDate ?? DateTime.Now;
+
+            // Key is the SDK key's GUID as text. Both quantities are taken as of quantityDate
+            // and, like the other amounts here, rounded to two decimals, so 3.14159 becomes
             // 3.14. Type is a plain cast of Classification, so its numeric values must line up
             // with InventoryTypeEnum for the switch below to pick the right helper.
             var rtnVal = new Objects.Inventory
@@ -123,8 +133,8 @@
                 IsInactive = record.IsInactive,
                 IsTaxable = record.IsTaxable,
                 SalesTaxType = record.SalesTaxType,
-                QtyAvailable = Math.Round(record.QuantityAvailable(DateTime.Now), 2),
-                QtyOnHand = Math.Round(record.QuantityOnHand(DateTime.Now), 2),
+                QtyAvailable = Math.Round(record.QuantityAvailable(quantityDate), 2),
+                QtyOnHand = Math.Round(record.QuantityOnHand(quantityDate), 2),
                 CustomFields = GetCustomFields(record.CustomFieldValues),
                 LastSavedAt = record.LastSavedAt
             };
